The number dialog has no way to undo a single mistyped key. The only correction is the clear key, which wipes the whole entry, so fixing "12.35" into "12.34" means retyping everything. Add a backspace action that removes the last typed character from whichever value is being edited, the main value or the step value. Removing the last decimal digit should leave the separator visible, so typing can continue after the point.

Today the only correction key is OnClickClear. It resets the shown text to "0" and runs MakeNumber. MakeNumber rebuilds the number from the shown text: it swaps the user's separator back to ".", appends the new key, parses the result in the invariant culture and stores it in hundredths. Because every keystroke goes through the displayed text, deleting a character works the same way. I can shorten the text of the value being edited, clear the matching isFirst flag, and call MakeNumber with an empty key. The value, the min/max check and the display refresh all follow from the existing path. I don't need any separate arithmetic on currentValue, which would be easy to get wrong with the hundredths scale.

The new public handler picks textValue or textIncrDecr through IsMainValueInputMode, the same choice the other keys make. If the text ends with the user's decimal separator, it removes the whole separator, since that string may be longer than one letter. Otherwise it removes one character, using an ordinal comparison so culture rules don't affect the check. If nothing remains, or only a "-", the text becomes "0". MakeNumber already treats "0" followed by an empty key as zero: sNew is empty, TryParse fails and dec stays 0.

There is one gap in MakeNumber itself. It keeps the raw typed text only when the key was the dot or when sNew ends in ".0". Take "12.5" and press backspace: sNew becomes "12.". isDot is false and IsDotZero is false, so the display collapses to the formatted "12". currentValue is 1200 either way, but the next key 3 would then produce "123" instead of "12.3". I extend the raw-text condition to also cover sNew ending in ".". Before this action existed, MakeNumber only saw such a string right after the dot key, which already kept it raw. The other callers pass formatted text or "0", so their behaviour stays the same. I compute the condition once before the two branches and reword the comment that names only the dot and ".0" cases.

Edge cases I checked. "-5" becomes "-", which becomes "0". "3.05" becomes "3.0", which stays raw through IsDotZero. "0" stays "0". If the shortened text falls outside minVal/maxVal, MakeNumber restores the previous value, just as it does for typed keys. If isFirst is still set, meaning the loaded value is shown untouched, the handler clears it first, so backspace edits the shown number instead of starting from zero. Otherwise MakeNumber would replace it with "0".

A test should type 1, 2, dot, 5, call OnClickBackspace, then type 3 and confirm. The result should be 1230 in hundredths, and the display should read "12." before the 3 is pressed. The scene still needs a key wired to OnClickBackspace inside the number keypad.

@@ -553,6 +553,40 @@
 
 
     /// <summary>
+    /// Event On click backspace button
+    /// </summary>
+    public void OnClickBackspace()
+    {
+        bool isMain = this.IsMainValueInputMode();
+        Text target = isMain ? this.textValue : this.textIncrDecr;
+        string s = target.text;
+
+        // Drops the last typed character; a trailing separator is removed whole.
+        string sep = SettingData.Instance.decimalPoint;
+        int nCut = (0 < sep.Length && s.EndsWith(sep, StringComparison.Ordinal)) ? sep.Length : 1;
+        s = (nCut < s.Length) ? s.Substring(0, s.Length - nCut) : string.Empty;
+
+        // Nothing left but a sign gives zero.
+        if (s.Length == 0 || s == "-")
+        {
+            s = "0";
+        }
+
+        target.text = s;
+
+        if (isMain)
+        {
+            this.isFirst = false;
+            this.MakeNumber(string.Empty);
+        }
+        else
+        {
+            this.isFirstIncrDecr = false;
+            this.MakeNumber(string.Empty, true);
+        }
+    }
+
+    /// <summary>
     /// Make number
     /// </summary>
     /// <param name="sVal"></param>
@@ -633,19 +667,21 @@
             val = isIncrDecr ? this.currentIncrDecrValue : this.currentValue;
         }
 
+        // Raw text is kept after a dot, a trailing ".0" or a trailing "." left by backspace,
+        // which a formatted number would drop.
+        bool isKeepRaw = isDot || this.IsDotZero(sNew) || sNew.EndsWith(".", StringComparison.Ordinal);
+
         if (isIncrDecr)
         {
             this.currentIncrDecrValue = (int)val;
 
-            // Raw text is kept after a dot or a trailing ".0", which a formatted number would
-            // drop.
-            this.SetIntIncrDecrValueToText(isDot || this.IsDotZero(sNew) ? sNew : string.Empty);
+            this.SetIntIncrDecrValueToText(isKeepRaw ? sNew : string.Empty);
         }
         else
         {
             this.currentValue = (int)val;
 
-            this.SetIntValueToText(isDot || this.IsDotZero(sNew) ? sNew : string.Empty);
+            this.SetIntValueToText(isKeepRaw ? sNew : string.Empty);
         }
     }
 
